Requests for the batch endpoint tell nothing about what they carry. When the server rejects a batch or a batch looks wrong, there is no way to learn from the client how many items went in, how large the JSON was, or whether session id and unsent flag were sent. An item whose own JSON comes back empty quietly leaves a gap in the array. An empty batch, which one caller builds on purpose, looks the same as a real one. Debug builds should report these facts. The request body and fields must stay exactly as they are.

The constructor hands the items to SerializeBatch. That method writes an opening bracket and puts a comma before every item except the first, using the firstItem flag. It appends whatever batchItem.ToJson(includeDescription) returns and then closes the bracket. GenerateRequestFields then adds batch, sessionId and, only when true, unsent. None of this leaves any trace. Once the string is built, the number of items is lost, and nothing records which optional fields made it into the request.

There are two quiet cases worth reporting. First, if ToJson returns null or an empty string, StringBuilder.Append adds nothing. The comma logic still puts its separator in, so items a, an empty one, and b become "[a,,b]". That is invalid JSON, and the server would probably reject the whole batch with no hint about which item caused it. Second, an empty list serializes to "[]". The comment in GenerateRequestFields already notes that this field is still sent. The program builds exactly such an empty BatchRequest in one place on purpose, so an empty batch is not an error, but it should be visible as a separate case when reading output.

I want diagnostics and no change in behaviour, so I use System.Diagnostics.Debug.WriteLine. It is standard library, needs only a new using line, and is compiled out of release builds. I considered the logging the HttpRequest base class probably has, but I cannot rely on its shape from here. Debug output also keeps the request body and fields byte for byte the same, and the server may depend on them. I do not fix the "[a,,b]" case by skipping the comma or the item, because that would change what gets sent. The task is to make the case visible, not to redefine the protocol.

To keep the item count, SerializeBatch gets an out int itemCount parameter. It starts at zero and goes up after each item is appended. The constructor passes the new protected readonly field _itemCount straight into that out slot, which C# allows for readonly fields inside a constructor. The method is private, so no caller sees the new signature. The firstItem flag stays as it is. It now says the same thing as itemCount == 0, but rewriting the comma logic is not part of this work. A small read-only ItemCount property makes the count available to the tasks that own the request, so their own diagnostics can use it.

Inside the loop I store ToJson's result in a local string, which it probably already is. If it is null or empty, I report the item's zero-based index and then append it unchanged. After the closing bracket, a zero count gets its own line saying an empty batch was serialized as "[]". The constructor writes one summary: item count, character length of _batch, includeDescription, unsent, and whether a session id is present. I log only present or missing for the session id, never its value. GenerateRequestFields writes the number of fields it built, the item count, and notes a missing sessionId or a set unsent flag, just before it returns.

For two items whose JSON is {"x":1} and {"y":2}, the body is still [{"x":1},{"y":2}], 17 characters. The new output reports 2 items and 17 chars, and then 2 fields for 2 items if a session id is given without unsent. For items a, empty, b, the body is still "[a,,b]". Debug output now adds a line for item 1 with empty JSON and a summary of 3 items and 6 chars. For the empty list with no session id and unsent false, the body is "[]". The output says an empty batch was serialized, 0 items and 2 chars, and later 1 field with no sessionId.

Null and exceptions stay as they are. A null batch still throws from the foreach, as the doc comment says. I do not add a guard, because it would change which exception callers see. Both calls with named includeDescription and unsent arguments and the call with positional false, false still compile against the same public constructor.

A test should pin down that _batch and the field list are identical for empty, single and multi-item batches, including one whose ToJson returns empty. It should also check that ItemCount equals the number of items enumerated, with 0 for an empty list. Capturing Debug output with a trace listener in a debug build can confirm the empty-item index.

@@ -5,6 +5,7 @@
  * also carries createTime when the global flag allows it and the helper reports server time.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Elravan.Network;
 using Elravan.SharedLogic;
@@ -17,13 +18,22 @@
         protected readonly string _sessionId;
         protected readonly string _batch;
         protected readonly bool _unsent;
+        protected readonly int _itemCount;
+
+        /// <summary>
+        /// Number of items serialized into the batch, for diagnostics.
+        /// </summary>
+        public int ItemCount { get { return _itemCount; } }
 
         public BatchRequest(string sessionId, IEnumerable<BatchItem> batch, bool includeDescription, bool unsent)
             : base(UrlType.Batch, ProcessingAction.Batch.ToString())
         {
             _sessionId = sessionId;
-            _batch = SerializeBatch(batch, includeDescription);
+            _batch = SerializeBatch(batch, includeDescription, out _itemCount);
             _unsent = unsent;
+
+            Debug.WriteLine(string.Format("BatchRequest: {0} item(s), {1} chars, includeDescription={2}, unsent={3}, sessionId {4}",
+                _itemCount, _batch.Length, includeDescription, unsent, string.IsNullOrEmpty(sessionId) ? "missing" : "present"));
 
             EnableAddingTime();
         }
@@ -32,11 +42,12 @@
         /// Joins each item's own JSON with commas inside brackets, so two items give "[a,b]" and
         /// none give "[]"; the batch must not be null or the foreach throws.
         /// </summary>
-        private string SerializeBatch(IEnumerable<BatchItem> batch, bool includeDescription)
+        private string SerializeBatch(IEnumerable<BatchItem> batch, bool includeDescription, out int itemCount)
         {
             var builder = new StringBuilder();
 
 			bool firstItem = true;
+			itemCount = 0;
 			
 			builder.Append('[');
 	            foreach (var batchItem in batch)
@@ -51,9 +62,21 @@
 					{
 						builder.Append(",");	
 					}
-	                builder.Append(batchItem.ToJson(includeDescription));
+	                string itemJson = batchItem.ToJson(includeDescription);
+	                if (string.IsNullOrEmpty(itemJson))
+	                {
+	                    // The comma is still written, so an empty item leaves a hole such as "[a,,b]".
+	                    Debug.WriteLine(string.Format("BatchRequest: item {0} serialized to empty JSON", itemCount));
+	                }
+	                builder.Append(itemJson);
+	                itemCount++;
 	            }
 			builder.Append(']');
+
+			if (itemCount == 0)
+			{
+				Debug.WriteLine("BatchRequest: serialized an empty batch as \"[]\"");
+			}
 
             return builder.ToString();
         }
@@ -79,6 +102,11 @@
                 fields.Add(new HttpVariable("unsent", _unsent.ToString()));
             }
 
+            Debug.WriteLine(string.Format("BatchRequest: sending {0} field(s) for {1} item(s){2}{3}",
+                fields.Count, _itemCount,
+                string.IsNullOrEmpty(_sessionId) ? ", no sessionId" : string.Empty,
+                _unsent ? ", unsent" : string.Empty));
+
             return fields;
         }
     }
